The template commands show too little about how a document's template relates to the rest of its family. When deleting a primary template, the user is warned that "any" secondaries will also go, but is not told whether there are none or several. Template Properties lists the keys in whatever order the server returns them. It does not say which entry belongs to the open document. For a secondary, it never shows the primary identifier. Users need this to judge a delete and to recognise the template they are looking at.

Three places in this part of the form already deal with a template's family, meaning the primary template plus any secondaries stored under the same primary identifier. TemplateExists, TMDelete and TMProperties each work out the primary value and the document class. TemplateExists and TMProperties each also build the same one-condition search, PRIMARYIDENTIFIER = primary, and send it through TemplateManager.TplClient.Search. None of them tells the user much about what the family contains.

In TMDelete, the prompt for a primary document is the fixed text "Any secondary templates referencing this template will also be deleted.\r\nDo you wish to continue?". It is shown whether the family has no secondaries or a dozen. The only search in TMDelete happens after the user says yes, inside TemplateExists, so no count exists at the moment the question is asked. A user about to delete one primary cannot tell from the prompt whether other work goes with it.

TMProperties builds a header with the type and one identifier. A secondary shows only its secondary value, so the primary it hangs from is missing. The header then says "Template Structure" and loops over the search results, adding PRIMARY:id or SECONDARY:id per key in server order. Nothing marks which line is the open document, and the order is whatever the server returns. A secondary document with primary 4711 and secondary 12, whose family comes back as SECONDARY 12, PRIMARY 4711, SECONDARY 9, shows "Template Type:Secondary", "Id:12", a blank line, "Template Structure", then SECONDARY:12, PRIMARY:4711, SECONDARY:9.

TMProperties also searches more often than it needs to. It calls TemplateExists once to warn about a missing template. It then runs its own Search and immediately calls TemplateExists again to decide whether to show errmsg. That second call is a full server search whose result is the same thing the just-returned list already holds.

I want one helper that fetches the family. It will use the same search TemplateExists builds, with the same wait cursor, returning an empty list below server version 107, as TemplateExists does. It will return the keys in a fixed order. Both TMDelete and TMProperties can then use it. I am leaving TemplateExists itself alone. The Help menu handler and both commands call it as a yes/no check, and changing its contract would ripple wider than this feature needs.

For the order, I put the primary first, meaning keys with an empty SecondaryID, which is exactly the test the existing loop uses. Secondaries come after it. Secondary identifiers are strings, and the documents in this code use numeric-looking values ("0" is treated as "no secondary"). A plain ordinal sort would put "12" before "9". So when both identifiers parse as whole numbers, I compare them numerically, and otherwise I fall back to an ordinal string compare. The sort is done in place on the list the search returns. List.Sort is not stable, but the only ties are between keys with no secondary, and a family should hold at most one such key.

Deciding which key is "current" uses TemplateIsSecondary. For a secondary document, the current key is the one whose SecondaryID equals the document's secondary value. For a primary document, it is the key with an empty SecondaryID. Because the search is filtered on the document's own primary identifier, comparing PrimaryID as well would add nothing. I also avoid assuming PrimaryID's exact type that way.

In TMDelete, only the primary branch of the prompt changes. I count keys with a non-empty SecondaryID in the family, and there are three outcomes. If the family is empty (no template, or the search returned nothing), I keep the existing wording and its existing "Template_Deletion_SecondariesAlso_Prompt" key, so an uncertain case still gets the strong warning. If only the primary exists, the user gets the plain "Are you sure you want to delete template?" confirmation that secondaries already get. If there are secondaries, a new formatted prompt names how many. For a primary with secondaries 9 and 12, the prompt changes from the generic "Any secondary templates…" to "2 secondary template(s) referencing this template will also be deleted.\r\nDo you wish to continue?". The secondary branch and everything after the confirmation stay as they are.

One trap is in TMDelete. The existing errmsg is later passed by ref to DeleteTemplate and shown in ErrorAlert when retval is zero or less. If I let the family search write into that same variable, a stale search message could surface after a failed delete if DeleteTemplate does not reset it, which is probably so but not something to rely on. So the prompt's search gets its own local message string.

In TMProperties, the local inames, iops and ivalues lists and the docclass local move into the helper. The search and the second TemplateExists call are replaced by one call to the helper. The error branch now triggers when the returned list is empty and still shows errmsg under the same title. That is the same condition the second TemplateExists call tested, without the extra round trip. The command therefore makes two server searches instead of three. The first TemplateExists warning stays exactly as it is. For a secondary, the header gains a "Primary Id:{0}" line after the existing "Id:{0}" line. The structure title keeps its existing resource key and gets the key count appended in parentheses, so translations of "Template Structure" still apply. Each key line keeps its PRIMARY:/SECONDARY: text and gains a marker when it is the current document's key.

The title has to move after the search, since the count is only known then. Nothing else is appended between the header and the title, so the message layout keeps its blank line and ordering. With the same example family, the message now reads "Template Type:Secondary", "Id:12", "Primary Id:4711", a blank line, "Template Structure (3)", then PRIMARY:4711, SECONDARY:9, and SECONDARY:12 (current document). For a primary-only document 4711, it reads "Template Type:Primary", "Id:4711", a blank line, "Template Structure (1)", PRIMARY:4711 (current document).

The new texts go through MessageFactory.GetString with English defaults, as every other message here does: the count prompt, the primary-id line and the current marker. Existing keys keep their meanings. No server call changes shape. The search sends the same names, operators and values with alwaysreturnstruct true, and DeleteTemplate receives the same arguments. The TMProperties summary has to be rewritten, because it currently says the keys are listed as returned by the search. The TMDelete comment about the stronger warning also needs rewording to cover the count and the primary-only case.

A test should pin down the ordering: primary before secondaries, "9" before "12", and non-numeric identifiers in ordinal order after numeric mixes are compared as strings. It should cover marking for both a primary document and a secondary one, and the three TMDelete prompts (empty family, primary only, primary with two secondaries). It should also confirm that below version 107 the helper returns an empty list without touching the remote client. TMDelete and TMProperties both return before reaching it in that case anyway.

@@ -135,6 +135,70 @@
 		}
 
 		/// <summary>
+		/// Fetches every stored template key under the current document's primary identifier
+		/// within the document class: the primary template and any secondaries that share it. The
+		/// keys come back with the primary first and the secondaries after it by identifier. Two
+		/// identifiers that are both whole numbers compare as numbers, so "9" comes before "12".
+		/// Servers below version 107 give an empty list without a server call.
+		/// </summary>
+		private List<TemplateKey> TemplateFamily(ref string errmsg) {
+			List<TemplateKey> results;
+			if (m_serverversion < 107) {
+				return new List<TemplateKey>();
+			}
+
+			string primary = m_documentdata.PrimaryData.Value;
+			string docclass = m_documentdata.PrimaryData.DataType.ToString();
+
+			List<string> inames = new List<string>();
+			List<string> iops = new List<string>();
+			List<string> ivalues = new List<string>();
+
+			inames.Add("PRIMARYIDENTIFIER");
+			iops.Add("=");
+			ivalues.Add(primary);
+
+			this.WaitCursorEnabled(true);
+			TemplateManager.TplClient.Search(m_remoteclient, m_profilename, docclass, inames, iops, ivalues, true, out results, ref errmsg);
+			this.WaitCursorEnabled(false);
+
+			results.Sort(CompareTemplateKeys);
+			return results;
+		}
+
+		/// <summary>
+		/// Orders template keys with the primary (no SecondaryID) first, then secondaries by
+		/// identifier, numerically when both identifiers are whole numbers.
+		/// </summary>
+		private int CompareTemplateKeys(TemplateKey keya, TemplateKey keyb) {
+			bool asecondary = !string.IsNullOrEmpty(keya.SecondaryID);
+			bool bsecondary = !string.IsNullOrEmpty(keyb.SecondaryID);
+			if (asecondary != bsecondary) {
+				return (asecondary ? 1 : -1);
+			}
+			if (!asecondary) {
+				return 0;
+			}
+			long anum;
+			long bnum;
+			if (long.TryParse(keya.SecondaryID, out anum) && long.TryParse(keyb.SecondaryID, out bnum)) {
+				return anum.CompareTo(bnum);
+			}
+			return string.CompareOrdinal(keya.SecondaryID, keyb.SecondaryID);
+		}
+
+		/// <summary>
+		/// A key belongs to the current document when its SecondaryID matches the document's
+		/// secondary value, or, for a primary document, when it has no SecondaryID.
+		/// </summary>
+		private bool IsCurrentTemplateKey(TemplateKey curkey) {
+			if (TemplateIsSecondary()) {
+				return (curkey.SecondaryID == m_documentdata.SecondaryData.Value);
+			}
+			return string.IsNullOrEmpty(curkey.SecondaryID);
+		}
+
+		/// <summary>
 		/// Deletes the stored template for the current document after version, connection and user
 		/// confirmation checks. It then reprocesses and redraws the document so the result of the
 		/// deletion shows at once.
@@ -166,10 +230,27 @@
 
 			string delmsg = "";
 			// Deleting a primary template also removes the secondaries that reference it, so that
-			// case gets the stronger warning. A secondary gets the plain confirmation.
+			// case gets the stronger warning, naming how many secondaries are stored. A primary
+			// with no secondaries gets the plain confirmation, as does a secondary. When the family
+			// search finds nothing, the generic warning is kept.
 			if (!TemplateIsSecondary()) {
-				delmsg = COA.Globalization.MessageFactory.GetString("Template_Deletion_SecondariesAlso_Prompt",
+				string searchmsg = "";
+				List<TemplateKey> family = TemplateFamily(ref searchmsg);
+				int secondarycount = 0;
+				foreach (TemplateKey curkey in family) {
+					if (!string.IsNullOrEmpty(curkey.SecondaryID)) {
+						secondarycount += 1;
+					}
+				}
+				if (family.Count == 0) {
+					delmsg = COA.Globalization.MessageFactory.GetString("Template_Deletion_SecondariesAlso_Prompt",
 						                                            "Any secondary templates referencing this template will also be deleted.\r\nDo you wish to continue?");
+				} else if (secondarycount > 0) {
+					delmsg = string.Format(COA.Globalization.MessageFactory.GetString("Template_Deletion_SecondariesCount_Prompt",
+						                                            "{0} secondary template(s) referencing this template will also be deleted.\r\nDo you wish to continue?"), secondarycount);
+				} else {
+					delmsg = COA.Globalization.MessageFactory.GetString("Template_Deletion_Prompt", "Are you sure you want to delete template?");
+				}
 			} else {
 				delmsg = COA.Globalization.MessageFactory.GetString("Template_Deletion_Prompt", "Are you sure you want to delete template?");
 			}
@@ -217,8 +298,10 @@
 
 		/// <summary>
 		/// Shows a message describing the current document's template. It gives the template type
-		/// and the identifier that applies to it (the secondary value for secondaries, the primary
-		/// value otherwise), then lists every key returned by a search on the primary identifier.
+		/// and the identifier that applies to it (the secondary value for secondaries, followed by
+		/// the primary value; the primary value otherwise). It then lists every key in the
+		/// template family, primary first and secondaries in identifier order, with the count in
+		/// the structure title and the current document's key marked.
 		/// </summary>
 		private void TMProperties() {
 			string errmsg = "";
@@ -241,25 +324,17 @@
 			}
 
 			string primary = m_documentdata.PrimaryData.Value;
-			string docclass = m_documentdata.PrimaryData.DataType.ToString();
 			string secondary = "";
 			if (!string.IsNullOrEmpty(m_documentdata.SecondaryData.Value) && (m_documentdata.SecondaryData.Value != "0")) {
 				secondary = m_documentdata.SecondaryData.Value;
 			}
-
-			List<string> inames = new List<string>();
-			List<string> iops = new List<string>();
-			List<string> ivalues = new List<string>();
-
-			
-			inames.Add("PRIMARYIDENTIFIER");
-			iops.Add("=");
-			ivalues.Add(primary);
 
 			if (TemplateIsSecondary()) {
 				msg = COA.Globalization.MessageFactory.GetString("Template_Type_Secondary", "Template Type:Secondary");
 				msg += "\r\n";
 				msg += string.Format(COA.Globalization.MessageFactory.GetString("Template_Id", "Id:{0}"), secondary);
+				msg += "\r\n";
+				msg += string.Format(COA.Globalization.MessageFactory.GetString("Template_Primary_Id", "Primary Id:{0}"), primary);
 				msg += "\r\n";
 			} else {
 				msg = COA.Globalization.MessageFactory.GetString("Template_Type_Primary", "Template Type:Primary");
@@ -267,23 +342,23 @@
 				msg += string.Format(COA.Globalization.MessageFactory.GetString("Template_Id", "Id:{0}"), primary);
 				msg += "\r\n";
 			}
+			// The family search is filtered only on the primary identifier, so results may include
+			// the primary template and any secondaries that share it, primary first.
+			results = TemplateFamily(ref errmsg);
+
+			if (results.Count == 0) {
+				ErrorAlert(COA.Globalization.MessageFactory.GetString("Template_Properties_Title", "Template Properties"), errmsg);
+
+				return;
+			}
+
 			msg += "\r\n";
 			msg += COA.Globalization.MessageFactory.GetString("Template_Structure_Title", "Template Structure");
-
-			this.WaitCursorEnabled(true);
-			// The search is filtered only on the primary identifier, so results may include the
-			// primary template and any secondaries that share it.
-			TemplateManager.TplClient.Search(m_remoteclient, m_profilename, docclass, inames, iops, ivalues, true, out results, ref errmsg);
-			this.WaitCursorEnabled(false);
-
-			if (!TemplateExists()) {
-				ErrorAlert(COA.Globalization.MessageFactory.GetString("Template_Properties_Title", "Template Properties"), errmsg);
-
-				return;
-			}
+			msg += string.Format(" ({0})", results.Count);
 
 			// Each key adds one line to the message. A key with a SecondaryID is shown as
-			// SECONDARY:id, and one without is shown as PRIMARY:id.
+			// SECONDARY:id, and one without is shown as PRIMARY:id. The current document's key is
+			// followed by a marker.
 			foreach( TemplateKey curkey in results) {
 				string key2;
 
@@ -294,6 +369,9 @@
 				}
 				else {
 					key2 = string.Format(COA.Globalization.MessageFactory.GetString("Template_Struct_Primary_Value", "PRIMARY:{0}"), curkey.PrimaryID);
+				}
+				if (IsCurrentTemplateKey(curkey)) {
+					key2 += COA.Globalization.MessageFactory.GetString("Template_Struct_Current_Marker", " (current document)");
 				}
 				msg += key2;
 
